A tank stat loses all of its bonuses whenever its base value or its cap has to change. The only way to supply a new base or cap today is to initialise the stat again, and that sets every stored flat and percentage bonus to zero, so the caller has to remember each bonus and add it again.

I want to replace the base or the cap, including lifting the cap, while the bonuses stay in force. The stat should then read as if it had started with the new figures and received the same bonuses. A later reset should return to the new base. Existing calls must give the values they give now.

The stat keeps its base in iValueOrigin, its cap in iLimit and its bonuses in four running sums. Init is the only method here that assigns the base or the cap, and it also sets all four sums to zero. That suits the start of a tank's life, but it ties two separate things together: choosing new figures and forgetting the bonuses. The cause is that no step rebuilds the current value from whatever is stored; the calculation sits at the tail of Add, where only a new bonus can trigger it.

Take a stat with base 100, no cap, a capped-kind flat bonus of 20 and an uncapped percentage bonus of 50. It reads 100 + 20 + 50, which is 170. If the base should become 80, the present code offers Init with 80, and the stat then reads 80 with all four sums at zero. The caller has to repeat both Add calls to reach 80 + 20 + 40, which is 140. With the new ChangeOrigin, passing 80 gives 140 directly, because the sums are untouched and the value is rebuilt from them.

A caller could try to work around this by adding the difference as a bonus, so -20 here. That gives 100 + 20 - 20 + 50, or 150, because the percentage still scales the old base of 100. The result is wrong by exactly the share of the percentage that belongs to the missing 20, and GetOriginMaxHP would go on reporting 100. The base itself has to move, so a negative bonus is no substitute.

The design therefore separates the calculation from the storing of a bonus. Add goes on adding to the right sum, and then calls __rebuildValue, which holds the arithmetic that Add runs today. ChangeOrigin and ChangeLimit each store one new figure and call the same method. I prefer this to copying the formula into the new methods, since the order of clamping and scaling is subtle enough that two copies would sooner or later disagree.

The awkward case is a cap of zero. Init and Reset clamp only when the cap is positive, while Add treats zero as a real cap. A stat initialised with base 100 and cap 0 reads 100 until the first Add. If ChangeOrigin simply ran the Add arithmetic, moving that base to 80 would drop the reading to 0, although no bonus was ever given. That would be a surprising side effect, and it would break the promise that the stat reads as if it had started with the new base.

Making the two rules agree would be tidier, but it would change what existing callers get for a zero cap, and that is not wanted. So I keep both rules and record which one applies. The flag bBonusAdded is false after Init or Reset and becomes true on the first Add. While it is false, __rebuildValue uses the base with only a positive cap applied; afterwards it uses the bonus arithmetic. The zero-cap stat above then goes from 100 to 80, as a fresh Init would give.

I considered testing whether all four sums are zero instead of keeping a flag. That fails for a stat that receives a bonus of 5 and later one of -5: the sums are back at zero, yet today that stat has been through Add and a zero cap has taken hold. Even an Add of 0 rebuilds the value under Add's rule at present. Only a record of the call itself reproduces this, and it costs one protected field.

Init and Reset carry the same block today: set the value from the base, apply a positive cap, zero the sums. Both now call __clearBonus and then __rebuildValue. Since clearing also drops the flag, the rebuild takes the branch without bonuses and yields the same number as before. Reset reads iValueOrigin and iLimit, so after a change it returns to the new base under the new cap with no further work. The helpers are private and not virtual, so neither Init nor Reset starts calling a subclass override.

Changing the cap has a consequence worth writing down. With a cap, the uncapped percentage scales the clamped value; without one, both percentages scale the base. In my example, base 100 with 20 flat and 50 percent reads 170 without a cap. A cap of 110 clamps the 120 to 110 and then adds 55, giving 165, and a generous cap of 200 gives 120 + 60, or 180. Lifting the cap can therefore lower the reading. That follows from the present formula and I leave it alone, but a stat can now cross between the two branches during its life, so a comment at the uncapped branch says so.

Some classes build on this one. Capa_HP overrides Reset and Add, and Capa_Attack and Capa_Resist each hold a second TankCapa_IntValue, in _max and _energy. On those two, the inherited methods act on the stat's own figures and not on the second value, so whoever first needs them there probably wants an override, which is why both are virtual. Capa_HP may keep state of its own that should follow a new maximum; that still has to be checked before it is used that way. No existing call is affected, because nothing calls the new methods yet.

Two comments would otherwise become false or incomplete. GetOriginMaxHP is documented as returning the base from Init, and it will now return whichever base is current. The note on iLimit describes how each method treats a zero cap, and it has to cover the two new ones. The opening description should also mention that the base and the cap can be swapped.

A test should compare each change with a fresh stat given the new figures and the same Add calls, with and without a cap. It should pin 170 becoming 140 for the base change, and 165 after a cap of 110 is set. It should also check that lifting that cap with -1 returns to 170, that Reset after a base change reads 80, and that a zero cap leaves a stat without bonuses unclamped but holds once Add has been called.

@@ -2,7 +2,8 @@
  * Holds an integer tank stat made of a base value plus flat and percentage bonuses. Bonuses are
  * split into those kept under an optional cap and those added after the cap. Init or Reset clears
  * all bonuses, and each Add call stores one more bonus and rebuilds the current value from the
- * base.
+ * base. ChangeOrigin and ChangeLimit replace the base or the cap and keep the bonuses already
+ * stored.
  */
 using UnityEngine;
 
@@ -19,9 +20,15 @@
 
         /// <summary>
         /// A value of -1 means no cap. Init and Reset clamp only when the cap is positive, while
-        /// Add treats a cap of zero as a real cap.
+        /// Add treats a cap of zero as a real cap. ChangeOrigin and ChangeLimit follow the rule of
+        /// Add once a bonus was added, and the rule of Init before that.
         /// </summary>
         protected int iLimit = -1;
+
+        /// <summary>
+        /// True once Add has been called since the last Init or Reset.
+        /// </summary>
+        protected bool bBonusAdded = false;
 
         public override void Init(int iVal, int iLimitVal = -1)
         {
@@ -29,30 +36,18 @@
 
             this.iLimit = iLimitVal;
 
-            this.iValue = this.iValueOrigin;
-            if (this.iLimit > 0)
-                this.iValue = Mathf.Min(this.iValue, this.iLimit);
-
-            this.iAddValue = 0;
-            this.iAddValue_Limit = 0;
-            this.iAddPercentage = 0;
-            this.iAddPercentage_Limit = 0;
+            this.__clearBonus();
+            this.__rebuildValue();
         }
 
         public override void Reset()
         {
-            this.iValue = this.iValueOrigin;
-            if (this.iLimit > 0)
-                this.iValue = Mathf.Min(this.iValue, this.iLimit);
-
-            this.iAddValue = 0;
-            this.iAddValue_Limit = 0;
-            this.iAddPercentage = 0;
-            this.iAddPercentage_Limit = 0;
+            this.__clearBonus();
+            this.__rebuildValue();
         }
 
         /// <summary>
-        /// Returns the base value from Init, ignoring any bonuses.
+        /// Returns the current base value, from Init or ChangeOrigin, ignoring any bonuses.
         /// </summary>
         public int GetOriginMaxHP()
         {
@@ -68,8 +63,29 @@
             return this.iLimit;
         }
 
+        /// <summary>
+        /// Replaces the base value and keeps every bonus. The value reads as if Init had been given
+        /// the new base and the same Add calls had followed.
+        /// </summary>
+        public virtual void ChangeOrigin(int iVal)
+        {
+            this.iValueOrigin = iVal;
+            this.__rebuildValue();
+        }
+
+        /// <summary>
+        /// Replaces the cap, or lifts it with -1, and keeps the base and every bonus.
+        /// </summary>
+        public virtual void ChangeLimit(int iLimitVal)
+        {
+            this.iLimit = iLimitVal;
+            this.__rebuildValue();
+        }
+
         public override void Add(eValueType type, int iVal, bool bNoLimits = false)
         {
+            this.bBonusAdded = true;
+
             if (type == eValueType.Value)
             {
                 if (bNoLimits)
@@ -83,6 +99,27 @@
                     this.iAddPercentage += iVal;
                 else
                     this.iAddPercentage_Limit += iVal;
+            }
+
+            this.__rebuildValue();
+        }
+
+        private void __clearBonus()
+        {
+            this.iAddValue = 0;
+            this.iAddValue_Limit = 0;
+            this.iAddPercentage = 0;
+            this.iAddPercentage_Limit = 0;
+            this.bBonusAdded = false;
+        }
+
+        private void __rebuildValue()
+        {
+            if (!this.bBonusAdded)
+            {
+                // Before the first bonus only a positive cap clamps the base.
+                this.iValue = this.iLimit > 0 ? Mathf.Min(this.iValueOrigin, this.iLimit) : this.iValueOrigin;
+                return;
             }
 
             // Capped bonuses are clamped first and uncapped ones are added afterwards, so the
@@ -100,6 +137,8 @@
                 this.iValue += this.iAddValue + this.iValue * this.iAddPercentage / 100;
             }
             else
+                // Without a cap both percentages scale the base, so lifting a high cap with
+                // ChangeLimit can lower the value.
                 this.iValue = this.iValueOrigin + this.iAddValue_Limit + this.iAddValue + this.iValueOrigin * (this.iAddPercentage_Limit + this.iAddPercentage) / 100;
         }
     }
